When the star map asks for guild occupation, infection or quest pool data, the wait ends as soon as the net task stops, whatever the result. If the task fails, or brings data for only some of the starfields, the rest stay without data and nothing in that request tries again, so the map can be drawn with gaps.

Starfields still missing their data after the first attempt should be asked for one more time before the request counts as finished. Starfields that already have data must not be fetched again, and a persistent failure must still let the request end.

The three requests for guild occupation, infection and quest pool data have the same RequestData4Starfield body. Each one creates its own net task for the whole starfieldIdSet, subscribes to EventOnStop, starts the task and yields null until isFinish has a value. The handler sets isFinish to true and ignores its argument, so a task that stops because of a failure looks exactly like one that stops with all its data. After that the coroutine simply ends.

That is where the gap comes from. The request already has a way to tell whether a starfield has data, namely IsData4StarfieldViald, but these coroutines never consult it after the wait. I know that the base class uses it before the request, together with IsDataExpire, to choose which starfields go into the set. Nobody asks the same question afterwards, so a starfield that the task fails to fill stays empty until something else triggers a new request.

Suppose the set is {3, 7, 12} and the net task brings data for 3 and 7 only. Today the handler sets isFinish, the loop exits and the coroutine finishes with 12 still empty. With the new behaviour, the coroutine filters the set through IsData4StarfieldViald once the first task has stopped, gets {12}, and starts a second net task for that one starfield. Only when the second task has stopped does the request finish.

If the first task brings everything, the filter returns an empty set and the coroutine ends after one net task, as it does now. If both tasks fail completely for {3, 7, 12}, the second one asks for all three ids again. Then requestCount is 2, which equals MaxRequestCount, and the coroutine ends without a third attempt. The caller therefore gets its turn in every case in which the tasks stop.

I consider reading the result from the task that EventOnStop passes to the handler. That would tell me about a failure, but a single success flag says nothing about which starfields in a multi-starfield request are still missing. It would also tie the three requests to result members of three different net task types. Checking the data itself answers the question that matters, and each request already knows how to do it.

The three coroutines differ only in the net task they create, so writing the repeat into each of them would triple a loop that is easy to get slightly wrong. I put the loop into an abstract class, StarfieldDataRequestRetryBase, between StarfieldDataRequestBase and the three requests. Each request then implements only StartRequestNetTask, which creates its task, forwards the stop event to onStop and starts the task. The constructor arguments, including the false that each task receives, stay as they are.

Putting the loop straight into StarfieldDataRequestBase is the obvious alternative, but it would reach further than I want. That class also serves StarfieldDataRequest4WormholeGate, and requests that supply their own RequestData4Starfield would need to be reworked at the same time. With a class in between, a request opts in by changing its base, and the wormhole request keeps deriving from StarfieldDataRequestBase directly. RequestData4Starfield keeps its signature, so the base class goes on yielding it as before.

The flag needs some care. I declare isFinish inside the loop body, so the lambda for each net task captures its own variable. If the flag were declared once outside the loop and reset, a second stop notification from the first task could end the wait for the second one too early. The nullable bool has no purpose here either, because the present code only ever distinguishes unset from true, so a plain bool that starts as false is enough.

The set handling matters too. The first net task receives the very set that was passed in, as it does today, even if that set is empty, so the first attempt does not change. For the repeat, CollectStarfieldsWithoutData builds a new HashSet instead of removing ids from the one it is given. The caller owns the original set, and the first task may still hold a reference to it, so changing it in place would be an unwelcome side effect.

Expired data needs a separate look. A set can contain a starfield that has data which merely counts as expired. If refreshing it fails, IsData4StarfieldViald probably still returns true, so the starfield is not asked for again. I accept that, because the map then has something to draw, and the aim is to fill gaps, not to force a refresh. For StarfieldDataRequest4GuildOccpyInfo the case does not arise, since its IsDataExpire always returns false.

The opposite case is a starfield for which the server answers successfully but the check still reports no data. Such a starfield costs one extra net task per request, and the limit keeps it at one. This is the main reason why I fix the total at two and do not repeat until the set is empty, which could keep the coroutine running for as long as the check says no. The constant is private to the new class, since no request has a reason to choose its own limit yet.

I do not add a pause before the repeat. The second task starts in the same pass of the coroutine that notices the first stop, which keeps the extra wait as short as possible. A connection that is down will probably fail both attempts, and a delay would only make the map wait longer for the same outcome. What a caller can notice is that a request with missing starfields now finishes later, after the second task has stopped, and that it may send a second net task.

The approach relies on the data being stored by the time the stop event fires. Otherwise the check would run too early and repeat a request that in fact succeeded. That is probably the order in these net tasks, because the map reads the data right after the wait, but it still has to be checked for all three. A task that never raises its stop event keeps the coroutine waiting, just as it does at present, and I leave that alone.

A test can derive a small request from the new class, with a fake StartRequestNetTask that records each set and calls onStop on demand. It should pin down that full data leads to one start, that {3, 7, 12} with only 12 missing leads to a second start with exactly {12}, and that permanent failure leads to two starts and then a finished coroutine. It should also check that the set passed in is unchanged, and that calling the first onStop again during the second wait does not end that wait. The comment at the top speaks of one net task per request, so it has to describe the repeat as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the star map task's per-starfield data requests. Each request pairs a check that reports
- * whether a starfield already has its data with a coroutine that fetches data for a set of
- * starfields through one multi-starfield net task. The file also holds a cache record, a comparer
+ * whether a starfield already has its data with a step that starts one multi-starfield net task.
+ * A shared base waits for that task and asks once more for the starfields still without data.
+ * The file also holds a cache record, a comparer
  * that sorts solar systems, and the steps of two user guides. RequestStarMapData4BrushTypeImp
  * picks the request that matches the active brush and waits on it for the starfields in the
  * viewport. It calls the start and end callbacks around that wait.
@@ -30,10 +31,77 @@
         }
 
         /// <summary>
+        /// Waits on the net task of a derived request. Starfields that still have no data once the
+        /// task has stopped are requested again, up to MaxRequestCount net tasks in total.
+        /// </summary>
+        public abstract class StarfieldDataRequestRetryBase : StarfieldDataRequestBase
+        {
+            /// <summary>
+            /// The first net task counts too, so 2 allows a single repeat.
+            /// </summary>
+            private const int MaxRequestCount = 2;
+
+            /// <summary>
+            /// Starts one net task for the given starfields. onStop must be called when the task
+            /// stops, whatever its result.
+            /// </summary>
+            protected abstract void StartRequestNetTask(HashSet<int> starfieldIdSet, Action onStop);
+
+            /// <summary>
+            /// The coroutine yields once per frame until the current net task stops. Any stop ends
+            /// that wait, and the data that is held afterwards decides whether a repeat is needed.
+            /// </summary>
+            protected override IEnumerator RequestData4Starfield(HashSet<int> starfieldIdSet)
+            {
+                HashSet<int> requestIdSet = starfieldIdSet;
+                int requestCount = 0;
+                while (true)
+                {
+                    // Each net task gets its own flag, so an earlier task cannot end the wait on a
+                    // later one.
+                    bool isFinish = false;
+                    StartRequestNetTask(requestIdSet, () => isFinish = true);
+                    requestCount++;
+                    while (!isFinish)
+                    {
+                        yield return null;
+                    }
+
+                    if (requestCount >= MaxRequestCount)
+                    {
+                        yield break;
+                    }
+
+                    requestIdSet = CollectStarfieldsWithoutData(requestIdSet);
+                    if (requestIdSet.Count == 0)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a new set, because the given one belongs to the caller.
+            /// </summary>
+            private HashSet<int> CollectStarfieldsWithoutData(HashSet<int> starfieldIdSet)
+            {
+                var missingIdSet = new HashSet<int>();
+                foreach (int starfieldId in starfieldIdSet)
+                {
+                    if (!IsData4StarfieldViald(starfieldId))
+                    {
+                        missingIdSet.Add(starfieldId);
+                    }
+                }
+                return missingIdSet;
+            }
+        }
+
+        /// <summary>
         /// IsDataExpire always returns false, so this request never counts its held data as
         /// expired.
         /// </summary>
-        public class StarfieldDataRequest4GuildOccpyInfo : StarfieldDataRequestBase
+        public class StarfieldDataRequest4GuildOccpyInfo : StarfieldDataRequestRetryBase
         {
             protected override bool IsDataExpire()
             {
@@ -58,25 +126,15 @@
                 }
             }
 
-            /// <summary>
-            /// The coroutine yields once per frame until the net task raises its stop event. Only
-            /// the handler sets the flag, and it ignores the task, so any stop ends the wait,
-            /// whatever the result.
-            /// </summary>
-            protected override IEnumerator RequestData4Starfield(HashSet<int> starfieldIdSet)
-            {
-                bool? isFinish = null;
+            protected override void StartRequestNetTask(HashSet<int> starfieldIdSet, Action onStop)
+            {
                 var task = new StarMapGuildOccupyInfoMultiReqNetTask(starfieldIdSet, false);
-                task.EventOnStop += (t) => isFinish = true;
+                task.EventOnStop += (t) => onStop();
                 task.Start();
-                while (!isFinish.HasValue)
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        public class StarfieldDataRequest4Infect : StarfieldDataRequestBase
+            }
+        }
+
+        public class StarfieldDataRequest4Infect : StarfieldDataRequestRetryBase
         {
             protected override bool IsData4StarfieldViald(int starfieldId)
             {
@@ -94,20 +152,15 @@
                 }
             }
 
-            protected override IEnumerator RequestData4Starfield(HashSet<int> starfieldIdSet)
-            {
-                bool? isFinish = null;
+            protected override void StartRequestNetTask(HashSet<int> starfieldIdSet, Action onStop)
+            {
                 var task = new StarFieldInfectInfoReqMultiNetTask(starfieldIdSet, false);
-                task.EventOnStop += (t) => isFinish = true;
+                task.EventOnStop += (t) => onStop();
                 task.Start();
-                while (!isFinish.HasValue)
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        public class StarfiledDataRequest4QuestPoolInfo : StarfieldDataRequestBase
+            }
+        }
+
+        public class StarfiledDataRequest4QuestPoolInfo : StarfieldDataRequestRetryBase
         {
             protected override bool IsData4StarfieldViald(int starfieldId)
             {
@@ -124,16 +177,11 @@
                 }
             }
 
-            protected override IEnumerator RequestData4Starfield(HashSet<int> starfieldIdSet)
-            {
-                bool? isFinish = null;
+            protected override void StartRequestNetTask(HashSet<int> starfieldIdSet, Action onStop)
+            {
                 var task = new StarFieldPoolCountInfoReqMultiNetTask(starfieldIdSet, false);
-                task.EventOnStop += (t) => isFinish = true;
+                task.EventOnStop += (t) => onStop();
                 task.Start();
-                while (!isFinish.HasValue)
-                {
-                    yield return null;
-                }
             }
         }
 
